The XML import run leaves no diagnostic record of what happened to each file. A file whose import returns false is noted only by its bare file name, so two files with the same name in different folders cannot be told apart. When the converter throws, nothing here says which file it was working on or how many were never attempted. Support needs a trace of each run: its start, the outcome and duration of every file with its full path, the point where it broke off, and closing totals. Progress reports, recorded failures and thrown exceptions must stay as they are.

The import loop hands each path to `_xmlToGlpConverter.Import` and keeps only a boolean. When that is false, the bare file name is recorded, as the comment there says, and the loop moves on. That suits a progress window, but it is thin material for someone asked later why a batch came out short. Nothing states how many files the run received, how long any of them took, or which folder a failed file came from.

The exceptional case is worse. The call to `Import` has nothing around it, so an exception leaves the loop at once and the final progress report is never sent. The exception's own text may or may not mention the file. One registration of this class wraps it in a logging interceptor with a policy for all exceptions, so the exception itself is probably logged there. That interceptor sits around the whole run, though, and is unlikely to know which path was current. Only the loop knows that, so the loop is the right place to record it.

For output I choose the static `Trace` class from `System.Diagnostics`. The constructor takes a converter and a progress factory, and adding a logger to it would alter what the container has to resolve for a purely diagnostic need. A `TraceSource` would allow finer filtering, but it stays silent until someone configures it, which is a poor default for a record wanted after the fact. `Trace` calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for the release configuration.

The per-file work goes into a small helper, `ImportAndTrace`, that returns the same boolean the converter gave. The loop keeps its shape: it still tests `success` and still records failures itself. Inside the helper, a true result writes an information entry, a false result a warning, and an exception an error. Each carries the position, the total, the elapsed milliseconds and the full path. The exception is rethrown with a plain `throw;`, so callers receive the same object with its stack trace intact, and the run ends where it ends today. Swallowing it and carrying on with the next file would be a change of behaviour, not a diagnostic.

Take three paths: `C:\in\a.xml`, `C:\in\b.xml` and `D:\old\b.xml`, where the last two return false. Today the recorded failures are `b.xml` and `b.xml`, and nothing says which folders they came from. With the new lines the recorded names are the same two, but the trace holds a warning for file 2 of 3 ending in `C:\in\b.xml` and another for file 3 of 3 ending in `D:\old\b.xml`. The closing entry then gives 1 of 3 imported and 2 failed.

Now take four paths where the second makes the converter throw. Today the exception simply escapes, with no word from this class on where it stopped. With the new lines an error entry says the import aborted at file 2 of 4, with 2 files not attempted, followed by the path and the full exception text. The same exception then reaches the caller. No closing entry follows, which is right, because the run did not finish.

The position needs some care. Progress reporting uses the first occurrence of a path, so in a list that holds the same path first and third, the third file is reported as number 1. Reusing that figure would make two trace entries look like the same attempt. I count positions in the loop instead, so the trace says 1 and then 3. What the progress callback receives for repeated paths is left alone, since changing it is a separate question.

The closing totals are written before `UpdateProgressForComplete`, so they survive even if the callback throws on that last report. An empty list gives a start entry with 0 files and a closing entry with 0 of 0 imported, which still shows that the run took place. Paths are passed as format arguments and never joined into the format string, so a folder name containing braces does no harm. The header comment describes the whole behaviour of the class, so it has to mention the trace as well.

A test should attach a listener to `Trace.Listeners` and pin down three things: a false result yields a warning with the full path while the recorded name stays bare, a throwing converter yields an error entry and the very same exception instance, and a repeated path gets distinct positions. Durations should not be asserted. Because the listener collection is shared by the whole process, the test must remove its listener afterwards.

@@ -4,9 +4,14 @@
  * the loop it reports the maximum; every report carries the failures gathered so far. The progress
  * helpers read the list, callback, current path and failures from the fields, so those fields must
  * be set before any report.
+ *
+ * Each run is also written to the trace: its start, the outcome, duration and full path of every
+ * file, and the totals at the end. An exception from the converter is traced together with the
+ * file that caused it and then rethrown, which ends the run without the totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Talrarel.KorDss.Domain.Services.Progress;
@@ -41,18 +46,28 @@
 
             _failedFiles = new List<string>();
 
+            Trace.TraceInformation("GLP import started: {0} file(s).", _filePaths.Count);
+            var runWatch = Stopwatch.StartNew();
+            var position = 0;
+
             foreach(var filepath in _filePaths)
             {
                 _currentFile = filepath;
                 UpdateProgressForNewFile();
 
-                var success = _xmlToGlpConverter.Import(filepath);
+                position++;
+                var success = ImportAndTrace(filepath, position);
                 if(!success)
                 {
                     // Only the file name is recorded, not the full path.
                     _failedFiles.Add(Path.GetFileName(filepath));
                 }
             }
+
+            // Traced before the last report, so the totals are kept even if the callback throws.
+            Trace.TraceInformation(
+                "GLP import finished after {0} ms: {1} of {2} file(s) imported, {3} failed.",
+                runWatch.ElapsedMilliseconds, _filePaths.Count - _failedFiles.Count, _filePaths.Count, _failedFiles.Count);
 
             UpdateProgressForComplete();
         }
@@ -65,6 +80,41 @@
         private void UpdateProgressForComplete()
         {
             UpdateProgress(KorDss.Domain.Services.Percentage.Max);
+        }
+
+        // Imports one file and traces the outcome. The position is counted by the loop, so a path
+        // that appears more than once is traced with a different position each time.
+        private bool ImportAndTrace(string filepath, int position)
+        {
+            var fileWatch = Stopwatch.StartNew();
+
+            bool success;
+            try
+            {
+                success = _xmlToGlpConverter.Import(filepath);
+            }
+            catch(Exception exception)
+            {
+                // The exception ends the whole run, so the files that are never reached are counted.
+                Trace.TraceError(
+                    "GLP import aborted at file {0} of {1} after {2} ms, {3} file(s) not attempted: {4}{5}{6}",
+                    position, _filePaths.Count, fileWatch.ElapsedMilliseconds, _filePaths.Count - position,
+                    filepath, Environment.NewLine, exception);
+                throw;
+            }
+
+            if(success)
+            {
+                Trace.TraceInformation("GLP file {0} of {1} imported in {2} ms: {3}",
+                    position, _filePaths.Count, fileWatch.ElapsedMilliseconds, filepath);
+            }
+            else
+            {
+                Trace.TraceWarning("GLP file {0} of {1} failed after {2} ms: {3}",
+                    position, _filePaths.Count, fileWatch.ElapsedMilliseconds, filepath);
+            }
+
+            return success;
         }
 
         private void UpdateProgress(KorDss.Domain.Services.Percentage currentFileProgress)
